Looking up a parameter's category binding by name takes the first binding whose name merely contains the requested text. Asking for "Width" can therefore return "Door Width Nominal", and widening "Width" to more categories can then rebuild the binding of the wrong parameter.

Callers should be able to ask for a whole-name match, both when looking up a binding and when binding a parameter to categories. With that choice, a project holding only longer names counts as having no such binding, so binding to categories throws its existing missing-binding error. Calls that do not ask for it must behave exactly as today.

TryFindBinding walks the document's binding map and tests each definition with StringExtensions.ContainsInvariant, passing the definition's name and parameterName. Its summary says outright that this is a substring test and that the first name in iterator order containing parameterName wins. A caller who holds the full name of a parameter has no means of saying so, and the result depends on which other parameters the project happens to carry.

For a plain lookup that is awkward, but for BindParameterToCategories it matters more. That method passes context.definition as the out argument, so whatever the substring test picks becomes the definition the rest of the method works on, and the header comment says the binding found is then rebuilt inside a transaction. A loose match there changes a parameter nobody asked to change, while the intended one keeps its old categories and no error is raised.

Take a binding map that yields "Door Width Nominal" first and "Width" second, with parameterName "Width". Under the present condition the first name contains the text, so its definition and binding are handed back and "Width" is never examined. With whole-name matching requested, the first name fails the equality test, the loop moves on, and "Width" is returned. If the map holds only "Door Width Nominal", the present lines still return it, whereas the whole-name lookup finds nothing and BindParameterToCategories reaches its existing throw.

I could simply replace the substring test with equality, but that would change results for callers who pass a fragment on purpose. RevitExtensions.ParameterValues.cs calls TryFindBinding with a parameter name and the two out arguments, and it should keep getting what it gets now. Preferring an exact name and falling back to a substring has the same trouble: it alters which binding wins in existing projects, and it still returns a wrong parameter when the right one is absent. An explicit choice that is off by default avoids both, so I add a trailing optional bool, exactName, to the two public methods.

An optional parameter after the out parameters is legal, and ordinary calls with the current argument lists still compile against it. The one exception is code that converts either method to a delegate, because optional parameters do not take part in that conversion. I expect no such use, but it is worth a search before merging. Assemblies built separately would need recompiling; the class is internal, so that probably does not arise.

For the comparison I use string.Equals with StringComparison.Ordinal. The point of the option is to identify one parameter without guesswork, so "width" should not select "Width", and culture rules should have no say. It also copes with a null argument by finding no match instead of throwing. The two tests go into a small private helper, IsBindingNameMatch, which keeps the loop condition to one call, and its default branch is the same ContainsInvariant call with the same arguments in the same order.

One limit remains. If two definitions in the map carry exactly the same name, whole-name matching still takes the first in iterator order, because a name alone cannot separate them. I state that in the summary so that nobody reads the option as a guarantee of uniqueness. The exception for a missing binding keeps its type and text; only the set of situations that reach it grows, and only for callers who opt in. The comment beside the throw should mention that case, and the file header should mention the choice too.

A test should use a map where the longer name comes before the exact one, and check that the default call still returns the longer name while the whole-name call returns the exact one. A second case with only the longer name should expect null out values from the lookup and the throw from BindParameterToCategories. A third should pin down that a difference in letter case is a miss when whole-name matching is on. These need a Revit document, or a seam around the binding map; the helper holds the rule itself in plain string terms.

@@ -6,7 +6,8 @@
  * ending with a rule-filtered collector query. GetParameterIdsForCategory feeds
  * CollectParameterIds, which folds the results for each category into one set.
  * BindParameterToCategories depends on TryFindBinding to find the existing binding, which it then
- * rebuilds inside RunInTransaction.
+ * rebuilds inside RunInTransaction. Both match names by substring unless the caller asks for the
+ * whole name through exactName.
  */
 namespace alleBex
 {
@@ -220,11 +221,13 @@
         }
 
         /// <summary>
-        /// The out values are cleared first so that callers see null on a miss. Matching is a
-        /// substring test on the definition name, not an equality test, so the first binding in
-        /// iterator order whose name contains parameterName wins.
-        /// </summary>
-        public static bool TryFindBinding(this Autodesk.Revit.DB.Document document, string parameterName, out Autodesk.Revit.DB.Definition definition, out Autodesk.Revit.DB.Binding binding)
+        /// The out values are cleared first so that callers see null on a miss. By default matching
+        /// is a substring test on the definition name, not an equality test, so the first binding in
+        /// iterator order whose name contains parameterName wins. With exactName set, only a
+        /// definition whose whole name equals parameterName, letter case included, is accepted. If
+        /// several definitions share that name, the first in iterator order still wins.
+        /// </summary>
+        public static bool TryFindBinding(this Autodesk.Revit.DB.Document document, string parameterName, out Autodesk.Revit.DB.Definition definition, out Autodesk.Revit.DB.Binding binding, bool exactName = false)
         {
             definition = null;
             binding = null;
@@ -235,7 +238,7 @@
             while (SelfHolder45.Invoke(iterator))
             {
                 Autodesk.Revit.DB.Definition current = AmberLantern2.Invoke(iterator);
-                if (StringExtensions.ContainsInvariant(GeometryCache.Invoke(current), parameterName))
+                if (IsBindingNameMatch(GeometryCache.Invoke(current), parameterName, exactName))
                 {
                     definition = current;
                     binding = BindingCast.Cast(SingletonHolder253.Invoke(iterator));
@@ -246,15 +249,35 @@
             return ConstantTable.GetValue(42048) != 0;
         }
 
-        public static bool BindParameterToCategories(this Autodesk.Revit.DB.Document document, string parameterName, System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.BuiltInCategory> categories)
+        /// <summary>
+        /// The whole-name test is ordinal, so neither letter case nor culture can make two
+        /// different parameter names count as the same one.
+        /// </summary>
+        private static bool IsBindingNameMatch(string definitionName, string parameterName, bool exactName)
+        {
+            if (exactName)
+            {
+                return string.Equals(definitionName, parameterName, System.StringComparison.Ordinal);
+            }
+
+            return StringExtensions.ContainsInvariant(definitionName, parameterName);
+        }
+
+        /// <summary>
+        /// The binding to widen is chosen by TryFindBinding. Set exactName when parameterName is
+        /// the full name of the parameter, so that another parameter whose name merely contains it
+        /// is never rebuilt in its place.
+        /// </summary>
+        public static bool BindParameterToCategories(this Autodesk.Revit.DB.Document document, string parameterName, System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.BuiltInCategory> categories, bool exactName = false)
         {
             RevitExtensions.CategoryInserter context = new CategoryInserter();
             context.document = document;
             Autodesk.Revit.DB.Binding binding;
-            if (!TryFindBinding(context.document, parameterName, out context.definition, out binding))
+            if (!TryFindBinding(context.document, parameterName, out context.definition, out binding, exactName))
             {
                 // A missing binding is an error rather than a false result, and the message is
-                // built from LevelRenamer's text plus parameterName.
+                // built from LevelRenamer's text plus parameterName. With exactName set, a project
+                // that holds only longer names containing parameterName ends up here too.
                 throw InstanceHolder0295.Call(InstanceHolder586.Call(LevelRenamer.Call(), parameterName));
             }
 
